When the hitless switching helper drives a PLL whose bandwidth is above the recommended Fastlock limit, the design check tells the user to enable Fastlock manually, in the helper or in the Hitless Switching tab. The helper has no such setting, and a value set in the tab is overwritten the next time the helper applies its results. Users need a per-PLL choice in the helper that keeps Fastlock on regardless of bandwidth. The choice should be saved with the design and appear in the report and check notes, and the advice should name only the place that works. Designs that do not use it must behave as before.

The helper decides Fastlock in one place, at the end of Apply. It writes PLL.Fastlock_Enable as the matched entry's Fastlock value or the result of comparing PLL.Bandwidth_Actual with the recommended limit. The comment there says every table entry has Fastlock false, so in practice the bandwidth comparison decides alone. Nothing the user has chosen takes part in that expression.

Check_PLL then gives advice that cannot be followed. When Fastlock is off and the nominal bandwidth is above the same limit, it adds a note saying Fastlock must be enabled manually in the Hitless Switching Helper or in the Hitless Switching tab. The settings on PLLConfig around External_Switch offer nothing for Fastlock, so the first half of the advice points nowhere. The second half does not last either, because Apply assigns Fastlock_Enable outright, and the header comment says that Check reruns Apply and that every PLLConfig change calls it again.

Take a limit of 100 Hz and an actual bandwidth of 400 Hz, with the nominal figure also at 400. Today the comparison 400 <= 100 is false, so Apply writes false, even if the user has just ticked Fastlock in the tab. Check_PLL then sees Fastlock off and 400 > 100, and repeats the note. With the new choice set, Apply writes true on each run, and the check reports that Fastlock is on by request. At exactly 100 Hz the comparison is true, so Fastlock comes on either way and neither bandwidth note appears.

One alternative is to have Apply keep whatever Fastlock_Enable already holds when it is true. I reject that because the helper writes the same property itself: a true left over from an earlier, lower bandwidth would look just like a user's decision, and automatic mode could never switch Fastlock off again. Another is to set Fastlock to true in the table entries, but those are shared by every PLL that matches them, so that would change designs nobody asked to change. The decision belongs to one PLL, so it belongs on PLLConfig beside External_Switch, which is also a per-PLL override.

I make it a plain boolean, Force_Fastlock, rather than a three-way mode with an "off" position. The advice only ever asks the user to turn Fastlock on, and nothing in these lines suggests a need to hold it off below the limit. The property uses the same SLZ and TLZ accessors as its neighbour, so setting it should raise the change notification that makes Apply run again. Clearing it should therefore return the PLL to the bandwidth rule straight away.

PLLConfig is saved with the design, so the stored form matters. I mark the property with a default value of false, which makes the XML serializer leave the element out unless the option is set. A design that never uses it is then written as it is today, and a file without the element loads with the option off. An older release that opens a file containing the element probably just skips it, since that is the serializer's usual treatment of unknown elements, but that still has to be checked against how designs are loaded.

In Check_PLL I work out the comparison with the limit once and then choose between two notes. If the bandwidth is above the limit and the option is set, the note says Fastlock is on by request despite the recommendation, so a reviewer sees that it is deliberate. If the option is not set and Fastlock is off, the existing advice stays, except that it now names the helper option and explains that the tab value is overwritten while the helper is in use. When Fastlock is already on without the option, there is still no note. The advice wording is the one text that changes for designs that leave the option alone.

The report gets a Fastlock line only when the option is set, placed after the ppm property line and using the same indent. Reports for other designs stay identical. The line sits with the other details printed for a PLL the helper is using, which fits, because the option has no effect on a PLL the helper leaves alone.

Apply compares Bandwidth_Actual while the check uses the plan's nominal bandwidth, so the two can disagree close to the limit. I leave that difference as it is, since the forced case does not depend on either figure in Apply. The hitless switching view probably needs a check box bound to the new property before users can reach it on screen; that lives outside this code and has to follow.

A test should pin down four things. With a bandwidth above the limit and the option set, Fastlock_Enable is true after Apply and remains true after a second run. Clearing the option makes it false again. With the option off, results on both sides of the limit and exactly at it match the present ones. Finally, saving a PLLConfig with the option off writes no element for it, while saving it with the option on and loading it again keeps the choice.

@@ -5,7 +5,9 @@
  * the switch type and Fpfd, then writes the matched result into the PLL's own settings. Check
  * reruns Apply, collects per-PLL errors and notes, and warns about inputs shared by External and
  * Internal helper PLLs. Every PLLConfig change calls Apply again through the handler wired up in
- * VY.
+ * VY. Fastlock normally follows the PLL's bandwidth; Force_Fastlock on a PLLConfig keeps it on
+ * whatever the bandwidth is, and survives the repeated Apply calls because Apply reads it each
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,19 @@
 
             public bool External_Switch { get { return SLZ<bool>( "External_Switch" ); }
                                             set { TLZ( "External_Switch", value ); } }
+
+            /// <summary>
+            /// Keeps Fastlock on for this PLL even when its bandwidth is above the recommended
+            /// fastlock threshold. When false, the bandwidth alone decides. Setting Fastlock_Enable
+            /// on the PLL itself is not enough while the helper is in use, because Apply overwrites
+            /// it. Has no effect on a PLL the helper does not drive.
+            /// </summary>
+            /// <remarks>
+            /// The default value keeps the element out of saved designs that do not use the option.
+            /// </remarks>
+            [DefaultValue( false )]
+            public bool Force_Fastlock { get { return SLZ<bool>( "Force_Fastlock" ); }
+                                            set { TLZ( "Force_Fastlock", value ); } }
 
             /// <summary>
             /// Never returns Unknown. Exactly one assigned hitless-capable input forces External
@@ -297,10 +312,12 @@
                 PLL.Hitless_Switching = entry.Result.HSW;
                 PLL.Ramp_Mode = entry.Result.Ramped ? Si538xRampMode.Smooth : Si538xRampMode.Disabled;
                 PLL.Holdover_Preserve_History = entry.Result.Preserve_HO_Hist;
-                // Every table entry has Fastlock false, so in practice Fastlock is turned on
-                // exactly when the PLL's actual bandwidth is at or below its recommended fastlock
-                // threshold.
-                PLL.Fastlock_Enable = entry.Result.Fastlock || PLL.Bandwidth_Actual <= PLL.Recommend_Fastlock_Enabled_When_BW_Less_Than_Or_Equal_To_Value;
+                // Every table entry has Fastlock false, so in practice Fastlock is turned on when
+                // the PLL's actual bandwidth is at or below its recommended fastlock threshold, or
+                // when the user forces it for this PLL. Any value set directly on the PLL is
+                // overwritten here.
+                bool fastlock_recommended = PLL.Bandwidth_Actual <= PLL.Recommend_Fastlock_Enabled_When_BW_Less_Than_Or_Equal_To_Value;
+                PLL.Fastlock_Enable = entry.Result.Fastlock || pllc.Force_Fastlock || fastlock_recommended;
             }
         }
  
@@ -394,6 +411,10 @@
                         first_line_of_standards = false;
                     }
                     sb.GZ( "{0}  ppm property: {1} Hz", new object[] { indent, pllc.Range } );
+                    // Only a forced Fastlock is reported; the automatic choice adds no line.
+                    if( pllc.Force_Fastlock ) {
+                        sb.GZ( "{0}  Fastlock: Always enabled", new object[] { indent } );
+                    }
                 }
                 sb.GZ();
             }
@@ -422,9 +443,13 @@
                 // Uses the plan's nominal actual bandwidth, whereas Apply compares the PLL's
                 // Bandwidth_Actual against the same threshold.
                 double pll_bw_Actual = Design.Plan.Bandwidth_Nominal[pllc.PLL.Index].Actual_Bandwidth;
-                if( !pllc.PLL.Fastlock_Enable ) {
-                    if( pll_bw_Actual > pllc.PLL.Recommend_Fastlock_Enabled_When_BW_Less_Than_Or_Equal_To_Value ) {
-                        result.Add_Note( pllc.PLL.User_Name + " is using a bandwidth that is relatively high compared to the output frequency. In order to ensure Fastlock will be able to perform a complete calibration you must enable it manually in Hitless Switching Helper or in the Hitless Switching tab.", new object[0] );
+                bool above_fastlock_limit = pll_bw_Actual > pllc.PLL.Recommend_Fastlock_Enabled_When_BW_Less_Than_Or_Equal_To_Value;
+                if( above_fastlock_limit ) {
+                    if( pllc.Force_Fastlock ) {
+                        // Fastlock is on against the recommendation, so say that it was asked for.
+                        result.Add_Note( pllc.PLL.User_Name + " has Fastlock enabled by the Force Fastlock option of the Hitless Switching Helper, although its bandwidth is above the value up to which Fastlock is recommended.", new object[0] );
+                    } else if( !pllc.PLL.Fastlock_Enable ) {
+                        result.Add_Note( pllc.PLL.User_Name + " is using a bandwidth that is relatively high compared to the output frequency. In order to ensure Fastlock will be able to perform a complete calibration you must enable it manually with the Force Fastlock option of the Hitless Switching Helper. While the helper is in use it overwrites the Fastlock setting in the Hitless Switching tab.", new object[0] );
                     }
                 }
 
